When the TaskCanvas editor factory refuses to open a document, it leaves no record of why. A missing open or silent creation flag, a supplied existing document data object, or an unsupported logical view each produce only a bare error code. The shell turns that code into a generic failure or falls back quietly. If building the canvas window itself throws, nothing records which document was being opened. The factory should write each refusal and failure to the Visual Studio activity log and the debugger output, with the document, flags or view involved. Results returned to the shell must stay the same.

The factory makes the open-or-refuse decision for every TaskCanvas document, and it makes that decision without a word. In CreateEditorInstance the first check masks grfCreateDoc with CEF_OPENFILE and CEF_SILENT and returns E_INVALIDARG when neither is set. The second check returns VS_E_INCOMPATIBLEDOCDATA whenever punkDocDataExisting is non-zero. MapLogicalView returns E_NOTIMPL for any view other than LOGVIEWID_Primary and LOGVIEWID_TextView. None of these branches records the document path, the flags or the view GUID. By the time the shell reports a problem, only an HRESULT is left, and it says nothing about which rule fired.

The construction of TaskCanvasCodeWindow is the other blind spot. If its constructor throws, the exception leaves CreateEditorInstance with no note of which moniker was being opened. It is also easy for the shell to swallow, so the cause can be lost. Every path after the early checks then depends on that one constructor.

Visual Studio has a standard place for this kind of information: the activity log, reached through SVsActivityLog and IVsActivityLog. Both live in Microsoft.VisualStudio.Shell.Interop, which the file already imports. The factory also already holds the means to reach the service: SetSite wraps the shell's provider in vsServiceProvider. That makes the activity log the natural target. I also want the same text on the debugger output through System.Diagnostics.Debug. A developer stepping through the package then sees the message at once, without opening the activity log XML. That means importing System.Diagnostics, plus System.Globalization so message formatting uses the invariant culture as the platform expects.

I considered routing everything through the public GetService method, since it already forwards to vsServiceProvider. I decided against it. Its own comment states that it throws NullReferenceException before SetSite, and a logging helper must never be the thing that throws. So a private helper checks vsServiceProvider for null itself. It always writes to Debug and writes to the activity log only when the service can be found. GetService keeps its current behaviour, and its comment stays true. The helper takes an __ACTIVITYLOG_ENTRYTYPE and casts it to uint for IVsActivityLog.LogEntry. It ignores the returned HRESULT, because a failure to log must not change what the factory returns. A constant source name identifies the factory in each entry so its lines can be filtered.

Each message gets a level based on what it means. A missing open or silent flag is a caller error and is logged as ALE_ERROR. Supplied existing doc data is a normal part of the shell's negotiation: the shell can ask to close the other editor and retry. So it is ALE_WARNING. An unsupported logical view is also ALE_WARNING, because the shell may simply try another editor or view. A constructor exception is ALE_ERROR. SetSite, Close and a successful creation are ALE_INFORMATION, which gives the lifecycle a start and an end when the log is read later.

The texts carry what the current code throws away. The flag refusal names the moniker and prints grfCreateDoc as eight hex digits, so the missing bits can be read at a glance. The doc-data refusal names the moniker and says why the factory never reuses data: each call builds its own window, as the existing comment explains. The view refusal prints the GUID in braced form, which matches how logical views appear in registration. The success entry names the moniker, the item id and the physical view. The exception entry uses ex.ToString() so the stack trace survives, then rethrows with a bare throw so the caller sees the same exception with its original stack.

To log a constructor failure I have to split the declaration of newCodeWindow from its construction. I declare it as TaskCanvasCodeWindow before a try block, assign it inside, and rethrow from the catch. The compiler's definite-assignment rules accept this because the catch always leaves by throwing. The lines after it, the two GetIUnknownForObject calls and the caption, are untouched. The earlier out-parameter setup stays as it is, so ppunkDocView and ppunkDocData are still IntPtr.Zero if the constructor throws.

Order matters in two places. In SetSite the log call must come after vsServiceProvider is assigned, or the first entry would only reach Debug. In every refusal branch the log call sits before the return, and the return value is untouched. E_INVALIDARG, VS_E_INCOMPATIBLEDOCDATA, E_NOTIMPL and S_OK all reach the shell exactly as before. The out parameters are assigned at the same points as today.

For a concrete case, take a call with grfCreateDoc equal to 0, pszMkDocument equal to a path produced by RandomFilePath, and punkDocDataExisting equal to IntPtr.Zero. Today it returns E_INVALIDARG, with pguidCmdUI set to the text editor factory GUID and every other out parameter at its default, and leaves no trace. With the change it returns the same E_INVALIDARG with the same outputs. It also writes an error entry saying the request for that path was refused because creation flags 0x00000000 carry neither CEF_OPENFILE nor CEF_SILENT. The controller is one of the places that produce such random paths, so the path in the message leads straight back to a specific canvas.

A second case is MapLogicalView called with LOGVIEWID_Designer. Today it sets pbstrPhysicalView to null and returns E_NOTIMPL. It still does both. It now also logs a warning that the designer GUID, in braces, was refused and that only the primary and text views are supported. Primary and TextView still return S_OK with no log entry, which keeps the common path quiet.

A few edge cases need thought. pszPhysicalView is often null for the default view; string.Format prints null arguments as empty text, so the success entry reads physical view '' rather than failing. Close may be called after Dispose. After Dispose the ServiceProvider is probably unusable, and GetService on it probably returns null or throws. Close normally comes first in the shell's teardown, so I keep the helper simple. This still needs checking if the package ever disposes the factory early. All calls happen on the UI thread, where editor factory methods already run, so resolving the activity log service there is safe. I also extend the header comment with a sentence saying that refusals and failures go to the activity log, so the file's description stays complete.

A test should pin down that every return code is unchanged: E_INVALIDARG for grfCreateDoc 0, VS_E_INCOMPATIBLEDOCDATA for a non-zero existing pointer, and E_NOTIMPL for an unknown view. A test should also check that a fake IVsActivityLog on the sited provider receives one entry for each refusal, with the matching entry type and the moniker or GUID in the text. Another case should check that logging before SetSite does not throw. A constructor failure, if one can be simulated, should still surface as the original exception after an error entry is recorded.

@@ -4,6 +4,8 @@
  * GetService and Dispose rely on. CreateEditorInstance returns the same window object as both the
  * document view and the document data. MapLogicalView accepts only the primary and text logical
  * views. RandomFilePath makes unique temporary file names that end in the factory's extension.
+ * Refusals, failures and lifecycle events are written to the debugger output and, once sited, to
+ * the Visual Studio activity log, so a rejected open can be traced to the rule that refused it.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Editor;
@@ -11,6 +13,8 @@
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -23,6 +27,28 @@
     public const string Extension = ".TaskCanvasWndDoc";
 
     private ServiceProvider vsServiceProvider;
+
+    private const string LogSource = "TaskCanvas.EditorFactory";
+
+    private void LogEntry(__ACTIVITYLOG_ENTRYTYPE entryType, string message)
+    {
+      // Every message goes to the debugger output. It also goes to the activity log once SetSite
+      // has supplied a provider. The provider is checked here rather than through GetService,
+      // so logging never throws before the factory is sited.
+      Debug.WriteLine(LogSource + ": " + message);
+
+      if (vsServiceProvider == null)
+      {
+        return;
+      }
+
+      var activityLog = vsServiceProvider.GetService(typeof(SVsActivityLog)) as IVsActivityLog;
+      if (activityLog != null)
+      {
+        // A failure to log must not change what the factory returns, so the result is ignored.
+        activityLog.LogEntry((uint)entryType, LogSource, message);
+      }
+    }
 
     public static string RandomFilePath()
     {
@@ -49,6 +75,7 @@
     public int SetSite(Microsoft.VisualStudio.OLE.Interop.IServiceProvider psp)
     {
       vsServiceProvider = new ServiceProvider(psp);
+      LogEntry(__ACTIVITYLOG_ENTRYTYPE.ALE_INFORMATION, "Editor factory sited.");
       return VSConstants.S_OK;
     }
 
@@ -71,11 +98,15 @@
         return VSConstants.S_OK;
       }
 
+      LogEntry(__ACTIVITYLOG_ENTRYTYPE.ALE_WARNING, string.Format(CultureInfo.InvariantCulture,
+        "MapLogicalView refused logical view {0:B}; only the primary and text views are supported.",
+        rguidLogicalView));
       return VSConstants.E_NOTIMPL;
     }
 
     public int Close()
     {
+      LogEntry(__ACTIVITYLOG_ENTRYTYPE.ALE_INFORMATION, "Editor factory closed.");
       return VSConstants.S_OK;
     }
 
@@ -108,6 +139,9 @@
       // Rejects the request unless the open-file flag or the silent flag is set.
       if ((grfCreateDoc & (VSConstants.CEF_OPENFILE | VSConstants.CEF_SILENT)) == 0)
       {
+        LogEntry(__ACTIVITYLOG_ENTRYTYPE.ALE_ERROR, string.Format(CultureInfo.InvariantCulture,
+          "CreateEditorInstance refused '{0}': creation flags 0x{1:X8} carry neither CEF_OPENFILE nor CEF_SILENT.",
+          pszMkDocument, grfCreateDoc));
         return VSConstants.E_INVALIDARG;
       }
 
@@ -116,11 +150,26 @@
       {
         // An existing document data object is refused with the incompatible-data code rather than
         // reused, because each call builds its own window.
+        LogEntry(__ACTIVITYLOG_ENTRYTYPE.ALE_WARNING, string.Format(CultureInfo.InvariantCulture,
+          "CreateEditorInstance refused '{0}': existing document data was supplied, but each editor instance needs its own window.",
+          pszMkDocument));
         return VSConstants.VS_E_INCOMPATIBLEDOCDATA;
       }
 
-      // Create the window frame for the editor.
-      var newCodeWindow = new TaskCanvasCodeWindow();
+      // Create the window frame for the editor. A failure is recorded with the document it was
+      // meant for and then rethrown unchanged.
+      TaskCanvasCodeWindow newCodeWindow;
+      try
+      {
+        newCodeWindow = new TaskCanvasCodeWindow();
+      }
+      catch (Exception ex)
+      {
+        LogEntry(__ACTIVITYLOG_ENTRYTYPE.ALE_ERROR, string.Format(CultureInfo.InvariantCulture,
+          "CreateEditorInstance failed to create the code window for '{0}': {1}",
+          pszMkDocument, ex));
+        throw;
+      }
 
       // Get the IUnknown for the code window
       ppunkDocView = Marshal.GetIUnknownForObject(newCodeWindow);
@@ -131,6 +180,10 @@
       // Get editor caption.
       pbstrEditorCaption = "";
 
+      LogEntry(__ACTIVITYLOG_ENTRYTYPE.ALE_INFORMATION, string.Format(CultureInfo.InvariantCulture,
+        "CreateEditorInstance opened '{0}' (item {1}, physical view '{2}').",
+        pszMkDocument, itemid, pszPhysicalView));
+
       return VSConstants.S_OK;
     }
     #endregion IVsEditorFactory
